PunktLiegtAufGerade rejects points that clearly lie on the line when the edge is almost, but not exactly, parallel to an axis. With an edge from (0,0,0) to (10,0.001,0), the point (5,0.00053,0) is refused, although it is only 0.00003 off. Short slanted edges are judged too strictly in the same way. A point should count as lying on the line whenever it is within the existing 0.0001 per axis, whatever the edge's direction or length. Every point accepted today must stay accepted, and zero-length edges must still never match. Otherwise dimensions may lose their edge through rounding noise alone.

PunktLiegtAufGerade decides whether v lies on the infinite line through an edge. Today it computes a lambda for each axis whose span is more than 0.00001, demands that all of these lambdas agree within 0.00001, and only then takes the first one and checks that the point it describes matches v within 0.0001 on x, y and z. So there are two tolerances in a row, and they do not measure the same thing.

The second tolerance is a distance in coordinates, which is what a question about lying on a line needs. The first one is a difference between parameters. A parameter difference only becomes a distance once it is multiplied by the span of its axis, so 0.00001 in lambda means something different for every edge. On a span of 0.001 it permits a deviation of just 0.00000001, far below any useful geometric precision.

The edge from (0,0,0) to (10,0.001,0) with v at (5,0.00053,0) shows the effect. The x axis gives lambda 0.5, and the y axis gives 0.00053 divided by 0.001, which is 0.53. The two differ by 0.03, so AlleWerteGleich returns false and the point is refused. Yet at lambda 0.5 the line has y = 0.0005, and v is only 0.00003 away from it, comfortably inside the 0.0001 that PasstLambda allows.

The present behaviour is also discontinuous. If the same edge ends at (10,0,0), the y span is skipped, and a point at (5,0.00005,0) is accepted through the 0.0001 check. As soon as the y span is slightly larger than 0.00001, the y axis joins the comparison and the very strict parameter test takes over. A tiny rotation of an edge should not tighten the test by orders of magnitude, and coordinates that come out of intersection or projection arithmetic probably carry exactly this kind of small tilt.

It is not only an issue for nearly parallel edges. For an edge from (0,0,0) to (1,1,0) and v at (0.5,0.50005,0), the lambdas are 0.5 and 0.50005. Their difference of 0.00005 exceeds the limit, so the answer is false, although the point is only 0.00005 off in y. Spans below 10 are all judged more strictly than the coordinate tolerance intends, and the shorter the span, the stricter the judgement.

Simply dropping the agreement check and keeping the first lambda would not be enough. Turn the first example by ninety degrees: the edge runs from (0,0,0) to (0.001,10,0) and v is (0.00053,5,0). The first usable axis is x, with lambda 0.53. PasstLambda then expects y = 5.3 and finds 5, so the point is still refused. The lambda has to come from an axis that is long enough to carry it reliably, and that need not be the first one.

Taking lambda only from the axis with the largest span would cover this too, and I considered it. The drawback is that for edges slanted on all three axes it can move the reference point slightly compared with today, so a point accepted right at the limit could become rejected. I would rather not lose any existing match. Instead, each sufficiently long axis gets a turn: its lambda is checked on all three coordinates, and the point counts as on the line as soon as one axis succeeds.

That rule is a strict widening. Today's acceptance requires the first usable lambda to pass all three coordinate checks. The new code tries the same axes in the order x, y, z with the same formula, so it reaches that same lambda and the same checks. Anything accepted today is therefore still accepted. Nor is the rule loose: every acceptance is backed by a concrete point on the line that matches v within 0.0001 on each axis, so the existing tolerance alone decides.

With the new lines the first example succeeds on x: lambda 0.5 gives y = 0.0005 against 0.00053, and z fits exactly. The rotated edge fails on x as before, but y yields lambda 0.5 and x = 0.0005 against 0.00053, so it is accepted. A point that really is off, such as (5,0.001,0) on the first edge, stays refused: the x axis finds a y deviation of 0.0005, and the y axis gives lambda 1, which expects x = 10 instead of 5.

A zero-length edge needs care because the empty list handled it explicitly before. Now every axis with a span of at most 0.00001 simply gives no match, so when all three are that short the method ends with false, exactly as today. The line also stays infinite, since lambda is still not limited to 0..1. AddLambda and AlleWerteGleich serve only the old comparison and disappear with it, as does the import for the list. The comments that talk about skipped axes and the agreement check have to be rewritten to match.

The method is public and static, and its signature stays the same. The visible consequence is that more points are recognised. The calculation object asks GetBasisEdge and HabeBereitsMassAnGrundlinie about the parent polygon set, and both probably depend on this test, so a base edge may now be found where null came back before, and a duplicate dimension may be noticed that used to slip through. That is the intended correction, but it is worth checking on a roof whose eaves are slightly tilted in plan.

A test should pin down both nearly parallel orientations, the short diagonal edge, the clearly displaced point, and the zero-length edge. I would add one point beyond the end of an edge to hold on to the infinite-line behaviour, and an exactly horizontal edge with offsets on either side of 0.0001, so that the one remaining tolerance is fixed from both directions.

@@ -8,7 +8,6 @@
 using ObbeNex.Base;
 using FenbeVan.BasePolygon;
 using System;
-using System.Collections.Generic;
 
 namespace DalbeBex.Berechnung
 {
@@ -126,33 +125,9 @@
 
 
         /// <summary>
-        /// Adds the parameter lambda at which x3 lies between x1 and x2, for example x1 = 0, x2 =
-        /// 2, x3 = 1 gives 0.5. An axis whose span is at most 0.00001 is skipped because it would
-        /// divide by nearly zero.
-        /// </summary>
-        private static void AddLambda(List<double> Array, double x1, double x2, double x3)
-        {
-            double nen = x2 - x1;
-            if (Math.Abs(nen) <= 0.00001)
-                return;
-            Array.Add((x3 - x1) / nen);
-        }
-
-        private static bool AlleWerteGleich(List<double> Array)
-        {
-            // An empty list counts as "not equal", although PunktLiegtAufGerade already returns
-            // before this case arises.
-            if (Array.Count == 0)
-                return false;
-            double lambda = Array[0];
-            for (int i = 1; i < Array.Count; i++)
-            {
-                double item = Array[i];
-                if (Math.Abs(lambda - item) > 0.00001)
-                    return false;
-            }
-            return true;
-        }
+        /// Compares one coordinate of the line at Lambda with x3. The tolerance of 0.0001 is a
+        /// distance in coordinates, so it does not depend on the length of the edge.
+        /// </summary>
         private static bool PasstLambda(double Lambda, double x1, double x2, double x3)
         {
             double temp = x1 + Lambda * (x2 - x1);
@@ -161,40 +136,42 @@
             return true;
         }
         /// <summary>
+        /// Takes lambda from the one axis given by x1, x2 and x3, for example x1 = 0, x2 = 2, x3 =
+        /// 1 gives 0.5, and checks it on all three axes. An axis whose span is at most 0.00001
+        /// never matches because it would divide by nearly zero.
+        /// </summary>
+        private static bool PasstLambdaDerAchse(CVertex p1, CVertex p2, CVertex v, double x1, double x2, double x3)
+        {
+            double nen = x2 - x1;
+            if (Math.Abs(nen) <= 0.00001)
+                return false;
+            double lambda = (x3 - x1) / nen;
+            return PasstLambda(lambda, p1.x, p2.x, v.x) &&
+                   PasstLambda(lambda, p1.y, p2.y, v.y) &&
+                   PasstLambda(lambda, p1.z, p2.z, v.z);
+        }
+
+        /// <summary>
         /// Tests whether v lies on the infinite line through the edge, because lambda is not
         /// limited to 0..1. For example, p1 = (0,0,0), p2 = (2,0,0) and v = (1,0,0) give lambda 0.5
-        /// from x, while y and z are skipped. The later checks then give 0 on y and z, which is
-        /// true. With v = (1,1,0) the y check expects 0 but finds 1, which is false.
+        /// from x, which fits on y and z as well, so the result is true. With v = (1,1,0) the y
+        /// check expects 0 but finds 1, and y and z are too short to give a lambda, which is false.
         /// </summary>
         public static bool PunktLiegtAufGerade(CEdge pEdge, CVertex v)
         {
             CVertex p1 = pEdge.p1;
             CVertex p2 = pEdge.p2;
 
-            List<double> array = new List<double>();
-
-            AddLambda(array, p1.x, p2.x, v.x);
-            AddLambda(array, p1.y, p2.y, v.y);
-            AddLambda(array, p1.z, p2.z, v.z);
-            // For a zero-length edge every axis is skipped, so the point is never treated as lying
-            // on it.
-            if (array.Count == 0)
-                return false;
-            if (!AlleWerteGleich(array))
-                return false;
-            double lambda = array[0];
-
-            // Re-checking every axis also covers the skipped ones, where v must equal p1 within
-            // 0.0001.
-            if (!PasstLambda(lambda, p1.x, p2.x, v.x))
-                return false;
-
-            if (!PasstLambda(lambda, p1.y, p2.y, v.y))
-                return false;
-
-            if (!PasstLambda(lambda, p1.z, p2.z, v.z))
-                return false;
-            return true;
+            // One matching axis is enough. On a short span a tiny deviation of v distorts lambda
+            // heavily, so the lambdas of different axes must not be compared with each other.
+            if (PasstLambdaDerAchse(p1, p2, v, p1.x, p2.x, v.x))
+                return true;
+            if (PasstLambdaDerAchse(p1, p2, v, p1.y, p2.y, v.y))
+                return true;
+            if (PasstLambdaDerAchse(p1, p2, v, p1.z, p2.z, v.z))
+                return true;
+            // For a zero-length edge no axis matches, so the point is never treated as lying on it.
+            return false;
         }
 
         /// <summary>
